The register table pages take their "Mesiac" and "Rok" boxes from the earliest record date, and pages are cut every 20 records regardless of date. When an export covers more than one month, a page can mix records from two months, and every page still claims the first month and year, so later months are labelled wrongly. Each table page should hold records of a single calendar month and show that month and year in its boxes. Single-month exports should look exactly as they do now, and the cover page should still show the starting month.

Today the constructor computes pageCount purely from the record count: more than 20 records give the ceiling of the count divided by 20, anything else gives 1. Both layout methods then slice the records with GetMaxPossibleRange(i * 20, 20), so page boundaries depend only on position in the list. The month and year boxes on every table page are filled from startDate, which is records.Min(x => x.Datum), and the comment next to it states this openly: the same month and year appear in the boxes of every table page, whatever dates the later records have.

That is fine as long as all records fall in one month, but nothing enforces it. The constructor only checks that the farm is the same. A caller can pass any list, and one of the callers hands over a whole collection from a save dialog. For such an input the boxes simply lie about later pages, and a page in the middle can hold the tail of one month and the start of the next under a single month label. A paper register is kept month by month, so a page that straddles two months cannot be labelled correctly at all.

Take 25 March records followed by 10 April records, sorted by date. Under the present lines pageCount is 2. Page 1 gets records 0 to 19, all March. Page 2 gets records 20 to 34, which is 5 March and 10 April. Both pages print "03" in the month box. What I want instead is three pages: 20 March records under 03, then the remaining 5 March records padded with 15 blank numbered rows under 03, then the 10 April records padded with 10 blank rows under 04.

The fix has two parts. The page boundaries have to respect months, and each page has to know its own month. I prefer to compute the pages once in the constructor rather than teach each layout loop to find month breaks. Both SetupLiahen and SetupChov iterate for i from 0 to pageCount and slice the same way. If the page split lived inside the loops, I would have to write it twice and keep the two copies in step. A precomputed list of pages, each with its records and its month, lets both loops change in the same three spots: which records the page shows, the month box and the year box.

So I introduce a small private page type holding a DateTime for the month and a list of records, plus a static helper that walks the records in input order. The helper opens a new page when there is no current page, when the current one already holds 20 records, or when the record's year or month differs from the page's. The page's date is the Datum of its first record. Since every record on a page shares that month, comparing against it is the same as comparing against the previous record. pageCount becomes the number of pages the helper produced, so the loop bounds and the "i + 1 < pageCount" page-break test keep working unchanged.

I compare year and month rather than month alone. Otherwise a March run of one year followed by a March run of the next would merge into one page labelled with the earlier year. With 12 December 2025 records followed by 8 January 2026 records, the present code prints one page boxed 12/2025. The new code prints two pages, 12/2025 and 01/2026.

I keep input order rather than grouping by month with GroupBy. The records field is documented as being in input order, and callers already sort by Datum before constructing the register; the test orders by Datum and the panel passes orderedRecords. For sorted input, consecutive runs and month groups are the same thing. For unsorted input, say March, April, March, the helper gives three pages rather than silently reordering rows. I think that is the less surprising choice for a register whose rows are meant to follow the order of entry.

The row numbering and padding need no change. rowCounter is reset to 1 only at the page break, AddRow increments it, and the padding loop fills up to 20 rows. A short page at the end of a month therefore gets blank rows numbered on from its last record, exactly as the final page does today.

The empty list needs a look. The present code sets pageCount to 1 for zero records, but the constructor then throws from Single inside the using block, after the file has been created. The helper returns no pages for an empty list without throwing. The stream is still opened and Single still throws at the same point, so the exception type and the created file stay as they are. pageCount becomes 0 in that case, but no layout loop is ever reached.

The cover page keeps using startDate for "Od mesiac/roku". That line states where the register starts, and the earliest date is still right for it. Only the table-page boxes switch to the page's own month, so startDate remains a field with a narrower role, and I adjust its documentation to say so.

Several comments become false and have to be corrected. The records field doc says each page shows the slice starting at page index times 20. The constructor comment walks through the old ceiling arithmetic. The startDate comment claims the earliest date fills the boxes of every table page. The Liahen slicing comment gives "page index 2 asks for records 40 to 59". The Chov comment says page index i starts at record i * 20. Each gets rewritten to describe month-bounded pages of at most 20 records. The pageCount field doc, "Number of table pages, at 20 record rows each; set once in the constructor and used as the loop bound", stays true, so I leave it. GetMaxPossibleRange is no longer called here, but it comes from elsewhere and I leave it alone.

The subtype casts stay where they are. Page records are still typed as RegisterViewModel, and the foreach in each layout casts them to RegisterLiahneViewModel or RegisterChovuViewModel. A mismatched record therefore still fails with InvalidCastException at the same stage as before.

For single-month input the output should be byte-for-byte the same in layout. With 45 records all dated in one month, the present code gives three pages of 20, 20 and 5. The helper gives the same three slices, and each page's month equals the earliest month, so the boxes print the same values. The test that builds a register from GetRegisterRecordsVM(2026, 3) is probably all within March 2026, so it should produce the same document.

A test should pin down several cases. Single-month input gives the old page count and slices. Exactly 20 records of one month give one page with no padding. 25 March plus 10 April records give three pages with month boxes 03, 03 and 04. A December-to-January sequence splits into two pages and carries the correct years. Reading the boxes back requires text extraction from the PDF, so the page count from the reader is the easiest first assertion, with box text as a second.

@@ -44,17 +44,23 @@
         private Font headerFont;
 
         /// <summary>
-        /// Shared by both layout methods: the single farm of all records and the earliest record
-        /// date, both set in the constructor before the cover pages are drawn.
+        /// The single farm of all records, shared by both layout methods, and the earliest record
+        /// date, shown on cover page 2; both are set in the constructor before the cover pages are
+        /// drawn.
         /// </summary>
         private Farma farma;
         private DateTime startDate;
         /// <summary>
-        /// Records in input order; each page shows the slice starting at page index times 20. Their
-        /// runtime type has to match the layout, since SetupLiahen casts each one to
-        /// RegisterLiahneViewModel and SetupChov to RegisterChovuViewModel.
+        /// Records in input order. Their runtime type has to match the layout, since SetupLiahen
+        /// casts each one to RegisterLiahneViewModel and SetupChov to RegisterChovuViewModel.
         /// </summary>
         List<RegisterViewModel> records;
+        /// <summary>
+        /// The records cut into table pages in the constructor: each page holds at most 20 records
+        /// of one calendar month and carries that month for its month and year boxes. Its count is
+        /// pageCount.
+        /// </summary>
+        private List<RegisterPage> pages;
 
         /// <summary>
         /// Record types must be the same type. All records must be from the same farm (all records must have the same farm ID)
@@ -73,9 +79,12 @@
             // Row numbering on the first table page starts at 1.
             rowCounter = 1;
 
-            // Each table page holds 20 rows; e.g. 45 records give ceil(45 / 20) = 3 pages, exactly
-            // 20 give 1, and any count below 21, including none, gives 1.
-            pageCount = records.Count > 20 ? (int)Math.Ceiling((double)records.Count / 20) : 1;
+            // Each table page holds at most 20 records and a new page starts whenever the month
+            // changes; e.g. 45 records of one month give 3 pages, while 25 March and 10 April
+            // records give 20 + 5 March and 10 April, also 3. An empty list gives no pages, but it
+            // fails below before any table page would be drawn.
+            pages = BuildPages(records);
+            pageCount = pages.Count;
 
             // FileMode.Create replaces any existing file at the path, and other processes may only
             // read it while it is being written.
@@ -92,8 +101,8 @@
                 // already been created when Single throws InvalidOperationException; Min on the
                 // next line would throw for the same input.
                 farma = records.Select(x => x.Farma).Distinct().Single();
-                // The earliest date is used for the month and year on cover page 2 and in the
-                // boxes of every table page, whatever dates the later records have.
+                // The earliest date is used for the month and year on cover page 2; each table
+                // page takes its month and year boxes from its own records instead.
                 startDate = records.Min(x => x.Datum);
 
                 // The cover pages end with doc.NewPage, so the table pages start on page 3, which
@@ -116,6 +125,40 @@
                 doc.Close();
                 pdfWriter.Close();
             }
+        }
+
+        /// <summary>
+        /// One table page: up to 20 records from a single calendar month, in input order, and the
+        /// date whose month and year go into the page's boxes.
+        /// </summary>
+        private class RegisterPage
+        {
+            public DateTime Month;
+            public List<RegisterViewModel> Records = new List<RegisterViewModel>();
+        }
+
+        /// <summary>
+        /// Splits the records into table pages in input order. A new page starts when the current
+        /// one already holds 20 records or when a record's month or year differs from the page's,
+        /// so no page mixes two months. An empty list gives no pages.
+        /// </summary>
+        private static List<RegisterPage> BuildPages(List<RegisterViewModel> records)
+        {
+            List<RegisterPage> result = new List<RegisterPage>();
+            RegisterPage current = null;
+
+            foreach (RegisterViewModel record in records)
+            {
+                bool monthChanged = current != null && (current.Month.Year != record.Datum.Year || current.Month.Month != record.Datum.Month);
+                if (current == null || current.Records.Count == 20 || monthChanged)
+                {
+                    current = new RegisterPage() { Month = record.Datum };
+                    result.Add(current);
+                }
+                current.Records.Add(record);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -250,7 +293,9 @@
                 PdfPTable monthTable = new PdfPTable(new float[] { 50.125f });            // Box for N to fill the month number
                 monthTable.TotalWidth = 61.69f;                                           // Must be 50.125f * 1.23065002043
 
-                monthTable.AddCell(new PdfPCell(new Phrase(startDate.ToString("MM"), headerFont)) { HorizontalAlignment = Element.ALIGN_LEFT, VerticalAlignment = 1 });
+                // The month and year boxes show this page's own month, not the earliest one of all
+                // records.
+                monthTable.AddCell(new PdfPCell(new Phrase(pages[i].Month.ToString("MM"), headerFont)) { HorizontalAlignment = Element.ALIGN_LEFT, VerticalAlignment = 1 });
                 // WriteSelectedRows places row 0's top-left corner at the given point, independent
                 // of doc's flow.
                 monthTable.WriteSelectedRows(0, 1, 266.77f, doc.GetTop(0) - 50, pdfWriter.DirectContent);
@@ -261,7 +306,7 @@
                 pdfWriter.DirectContent.EndText();
 
                 PdfPTable yearTable = new PdfPTable(new float[] { 50.125f }) { TotalWidth = 61.69f };
-                yearTable.AddCell(new PdfPCell(new Phrase(startDate.ToString("yyyy"), headerFont)) { HorizontalAlignment = Element.ALIGN_LEFT, VerticalAlignment = 1 });
+                yearTable.AddCell(new PdfPCell(new Phrase(pages[i].Month.ToString("yyyy"), headerFont)) { HorizontalAlignment = Element.ALIGN_LEFT, VerticalAlignment = 1 });
                 yearTable.WriteSelectedRows(0, 1, 390.15f, doc.GetTop(0) - 50, pdfWriter.DirectContent);
 
                 pdfWriter.DirectContent.BeginText();
@@ -310,11 +355,10 @@
                 row[3] = new PdfPCell() { Phrase = new Phrase("Charakter\nchovu", headerFont), Rotation = 90, HorizontalAlignment = Element.ALIGN_CENTER, VerticalAlignment = Element.ALIGN_MIDDLE };
                 mainTable.Rows.Add(new PdfPRow(row));
 
-                // Get the 20 records for this page
-                var pageRecords = records.GetMaxPossibleRange(i * 20, 20);
-
-                // The page's records are requested from index i * 20 with a length of 20, e.g.
-                // page index 2 asks for records 40 to 59.
+                // The page's records were cut in the constructor: at most 20, all from one calendar
+                // month, so a month's last page may be short and is padded below.
+                var pageRecords = pages[i].Records;
+
                 PdfPCell[] recordRowCells = null;
 
                 // The foreach cast throws InvalidCastException for a record that is not a
@@ -381,14 +425,14 @@
                 pdfWriter.DirectContent.ShowTextAligned(Element.ALIGN_RIGHT, "Mesiac:  ", 220.5f, doc.GetTop(0) - 58, 0);
                 pdfWriter.DirectContent.EndText();
                 PdfPTable monthTable = new PdfPTable(new float[] { 50.125f }) { TotalWidth = 50.125f };   // TotalWidth = celkova sirka stlpcov spolu
-                monthTable.AddCell(new PdfPCell(new Phrase(startDate.ToString("MM"), headerFont)) { HorizontalAlignment = Element.ALIGN_LEFT, VerticalAlignment = 1 });
+                monthTable.AddCell(new PdfPCell(new Phrase(pages[i].Month.ToString("MM"), headerFont)) { HorizontalAlignment = Element.ALIGN_LEFT, VerticalAlignment = 1 });
                 monthTable.WriteSelectedRows(0, 1, 220.5f, doc.GetTop(0) - 50, pdfWriter.DirectContent);
 
                 pdfWriter.DirectContent.BeginText();
                 pdfWriter.DirectContent.ShowTextAligned(Element.ALIGN_RIGHT, "Rok:  ", 320.75f, doc.GetTop(0) - 58, 0);
                 pdfWriter.DirectContent.EndText();
                 PdfPTable yearTable = new PdfPTable(new float[] { 50.125f }) { TotalWidth = 50.125f };
-                yearTable.AddCell(new PdfPCell(new Phrase(startDate.ToString("yyyy"), headerFont)) { HorizontalAlignment = Element.ALIGN_LEFT, VerticalAlignment = 1 });
+                yearTable.AddCell(new PdfPCell(new Phrase(pages[i].Month.ToString("yyyy"), headerFont)) { HorizontalAlignment = Element.ALIGN_LEFT, VerticalAlignment = 1 });
                 yearTable.WriteSelectedRows(0, 1, 320.75f, doc.GetTop(0) - 50, pdfWriter.DirectContent);
 
                 pdfWriter.DirectContent.BeginText();
@@ -454,8 +498,8 @@
                 row[12] = new PdfPCell() { Phrase = new Phrase("Odsun", headerFont), HorizontalAlignment = Element.ALIGN_CENTER, VerticalAlignment = Element.ALIGN_MIDDLE, FixedHeight = 15 };
                 mainTable.Rows.Add(new PdfPRow(row));
 
-                // Same slicing as SetupLiahen: page index i starts at record i * 20.
-                var pageRecords = records.GetMaxPossibleRange(i * 20, 20);
+                // Same pages as SetupLiahen: at most 20 records, all from one calendar month.
+                var pageRecords = pages[i].Records;
 
                 PdfPCell[] recordRowCells = null;
 
